The record-building and arrange code for milestones on a task repeats itself. The two minimum-height rules (for a label's bottom and for a reserved marker's top) carry the same switch twice. Both record builders set the same shared fields by hand. The arrange step inverts every placed top in place, only to invert it back a few lines later. Names are misleading too: one builder is named after "additional" milestones but also runs over the panel's own items. I want this simplified and deduplicated, with identical layout results, positions and exceptions.

Arranging milestones on a task happens in a few steps. The panel builds a flat list of placement records and hands it to the stacking algorithm. It then reads the resulting tops back and turns them into visual positions. The logic is right, but the code that produces and consumes those records repeats itself in several places. Some of the repetition hides how simple the underlying rules are.

The clearest duplication is the pair GetMilestoneMinBottom and GetMilestoneMinTop. Both switch on PositionOnTask, and both treat PolePlaceTop and PolePlaceBottom the same way. Both compute half the task height plus some extent minus 5 for those cases, and the larger of half the task height and half the marker height for ConnectorCenterPlace. Both throw the same "Invalid MilestoneOnTaskPosition" exception otherwise. Three things differ. The bottom rule uses 20 as the extent when the milestone has a pole. The bottom rule reads the marker height from Marker.DesiredHeight. The top rule reads it from Marker.DesiredSize.Height. I don't want to assume those two properties always agree, so each caller keeps reading its own source. Only the rule itself moves into one place.

That helper needs care, because the order in which things are read matters. Today the default branch throws before it touches Marker at all. If the helper took an eagerly computed marker height, a milestone with an invalid position and no marker would fail with a null reference instead of the documented exception. So the helper takes the position, a hasPole flag and a Func<double> that reads the marker height only inside the branches that need it. The flag is read from DataContext, which the caller already dereferences to get Style, so reading it early cannot add a failure. GetMilestoneMinTop passes false for hasPole, because its rule is exactly the pole-less branch. The arithmetic stays in the same order, (TaskHeight / 2) + extent - 5d, so the results stay bit-for-bit equal. With TaskHeight 20 and a marker 12 high, a pole-less top or bottom placement gives 10 + 12 - 5 = 17. With a pole it gives 10 + 20 - 5 = 25. Connector-centre placement gives max(10, 6) = 10. These are the same numbers the present comments list.

The second duplication is in record construction. The movable-record builder and the reserved-record builder each set MilestoneXPosition from the date over pbbWidth, plus MilestoneId, Bottom = 0 and Visual. I pull those four into one small factory. Each builder then sets only what makes its record distinct. For a movable record that is the payload bounding box and MinBottom, plus the Position override from the marker alignment, which stays as it is. For a reserved record it is the marker's DesiredSize as the box, Centered, TopIsCustom, the preset Top and IsReserved. I keep TopIsCustom assigned before Top, as the initializer did, in case the record's setters care. I assign Pbb after construction rather than passing it in. That way the factory does not need to commit to the type GetPayloadBoundingBox returns.

Several smaller awkward spots go with this. CreateImpaItemDataForMilestone wraps its single record in a one-element list, and its caller then uses AddRange on it. It also takes a panelFinalHeight parameter it never reads. The list-building method forwards that unused height too, and its name carries a typo, Dtsta. The reserved builder is called GetImpaItemDataForAdditionalMilestones, and its summary speaks of "flag milestones". Yet it runs over _items as well as _additionalItems, and what it really does is emit reserved records for pole-less milestones. All of these are private, so they can be renamed and reshaped freely.

The movable builder now returns the record itself. The list builder becomes CreateImpaItemDataForMilestonesAboveTheTask with just pbbWidth. It appends one record per item through a Select. The reserved builder becomes AddReservedImpaItemData, which appends straight into the result list instead of building and returning an intermediate list. Its filter on HasPole moves into a Where. The order of records is unchanged: reserved records for _items, then reserved records for _additionalItems if that list is not null, then one movable record per item in _items order. The capacity hint stays as it is.

The arrange step is the part that reads worst today. After PlaceMilestones, maxTop is the larger of 0 and the highest placed top. Then every record's Top is overwritten with maxTop - Top. The pairing loop then computes y = maxTop - Top, which just gives back the placed top, and uses the overwritten Top as the Y position. The overwrite exists only to be undone.

Under the present lines, take maxTop 60 and a record placed at 40. The record's Top becomes 20. Then y = 60 - 20 = 40, the visual is arranged 40 high, and its Position is (Left, 20). Under the new lines the record keeps its placed top of 40. The visual is arranged 40 high directly, and its Position is (Left, 60 - 40) = (Left, 20). A second record placed at 60, the highest one, gives an arrange height of 60 and Y 0 both ways.

The one observable difference is that the records no longer end up holding inverted tops. They live in a local list that is probably not kept by ImpaImpl or by anything after the method returns. FlipVertical is given maxTop, not the records. So nothing should depend on the mutation. That is still worth checking in ImpaImpl before the change lands.

Computing maxTop also gets shorter. The present code starts at 0 and then takes Math.Max of that with a conditional. A single conditional with Math.Max(0d, Max(Top)) gives the same value, including the clamp to zero when every placed top is negative. The tmpDesiredHeight and tmpDesiredWidth temporaries collapse into the Size constructor.

For the pairing query, the present chain joins _items to all records by Id, filters out reserved pairs, and then projects each pair into an identical anonymous shape again. I move the IsReserved filter onto the inner sequence before the join and drop the redundant Select. Join yields pairs in outer order, and within one outer element in inner order. Filtering the inner side first therefore produces exactly the same pairs, in the same order, as filtering afterwards. I considered going further and iterating the non-reserved records directly through their Visual, skipping the join. That would behave differently if two items ever shared an Id: today each such visual is arranged once per matching record, and the last one wins. I keep the join so that this case keeps behaving as it does today.

Edge cases I check. When _items is empty, ArrangeOverride returns before any of this runs, so nothing changes there. When _additionalItems is null, the guard still skips it. When a pole-less item appears in _items, it still produces both a reserved record and a movable record, and only the movable one reaches the arrange loop. When a milestone has an invalid PositionOnTask, the movable builder still throws "Invalid MilestoneOnTaskPosition" from GetMilestoneMinBottom. For a pole-less milestone, that exception now comes from GetMilestoneMinTop, which also runs first, just as it does today. The test that builds a panel with position 99 therefore sees the same exception type and message.

The caller in the task visual sets TaskHeight and calls Arrange with the marker rectangle's width and, when Items is not empty, its height. It uses only public members: Items, TaskHeight, MarkerRectangle and VerticalFlow. None of those change. Every edited comment is rewritten so it stays true. That covers the summary of the list builder, the reserved-builder summary, the maxTop comment and the arrange-loop comment, which no longer describes an inversion being undone.

A test should pin down three things. First, the positions and arrange heights for a mix of pole-less, poled and connector-centre milestones, in both VerticalFlow directions. Second, the exact minimum values 17, 25 and 10 for TaskHeight 20 with a 12-high marker. Third, that an invalid position still throws the same message with and without a pole. Results from before and after the refactor should match exactly.

@@ -88,46 +88,31 @@
 
         private Size ArrangeMilestonesAboveTheTask(Size panelFinalSize)
         {
-            double maxTop = 0d;
             // Reserved records come first, then one record per item; the marker rectangle width
             // maps dates to X while the panel width bounds the placement.
-            var impaItemDatas = CreateImpaItemDtstaForMilestonesAboveTheTask(MarkerRectangle.Size.Width, panelFinalSize.Height);
+            var impaItemDatas = CreateImpaItemDataForMilestonesAboveTheTask(MarkerRectangle.Size.Width);
             var impaImpl = new ImpaImpl();
             impaImpl.PlaceMilestones(impaItemDatas, panelFinalSize.Width, _impaOptions);
-            // maxTop covers reserved records too; the list is never empty here because each item
-            // contributes one record.
-            maxTop = Math.Max(maxTop, impaItemDatas.Count > 0 ? impaItemDatas.Max(d => d.Top) : 0d);
-
-            foreach (var impaData in impaItemDatas)
-            {
-                // Inverts tops to distances from the highest point: with maxTop 60, a record
-                // placed at 40 becomes 20.
-                impaData.Top = maxTop - impaData.Top;
-            }
-
-            var tmpDesiredHeight = maxTop;
-            var tmpDesiredWidth = DesiredSize.Width;
-            var resultSize = new Size(tmpDesiredWidth, tmpDesiredHeight);
-
-            // Pairs visuals with records by milestone Id and drops reserved records, so a
-            // pole-less item, which has both kinds, is arranged from its movable record only.
+            // maxTop covers reserved records too and never drops below zero; the list is never
+            // empty here because each item contributes one record.
+            var maxTop = impaItemDatas.Count > 0 ? Math.Max(0d, impaItemDatas.Max(d => d.Top)) : 0d;
+
+            var resultSize = new Size(DesiredSize.Width, maxTop);
+
+            // Pairs visuals with their movable records by milestone Id; reserved records are
+            // dropped first, so a pole-less item, which has both kinds, is arranged from its
+            // movable record only.
             var milestoneToImpaItemDatas = _items
-                .Join(impaItemDatas, visual => visual.DataContext.Id, impaItemData => impaItemData.MilestoneId, (visual, impaItemData) => new { Visual = visual, ImpaData = impaItemData })
-                .Where(x => !x.ImpaData.IsReserved)
-                .Select(x => new { x.Visual, x.ImpaData });
+                .Join(impaItemDatas.Where(d => !d.IsReserved), visual => visual.DataContext.Id, impaItemData => impaItemData.MilestoneId, (visual, impaItemData) => new { Visual = visual, ImpaData = impaItemData });
 
             foreach (var item in milestoneToImpaItemDatas)
             {
-                // Undoes the inversion: with maxTop 60 and stored Top 20, y is 40, so the visual
-                // is arranged 40 high at Y 20 and its bottom meets 60.
-                var y = maxTop - item.ImpaData.Top;
-                var rectangl = new Size(item.Visual.DesiredSize.Width, y);
-
-                item.Visual.Arrange(rectangl);
-
-                double xPosition = item.ImpaData.Left;
-                var yPosition = item.ImpaData.Top;
-                item.Visual.Position = new Point(xPosition, yPosition);
+                // The placed top is the arrange height and its distance from maxTop is the Y:
+                // with maxTop 60 and a record placed at 40, the visual is arranged 40 high at
+                // Y 20 and its bottom meets 60.
+                var placedTop = item.ImpaData.Top;
+                item.Visual.Arrange(new Size(item.Visual.DesiredSize.Width, placedTop));
+                item.Visual.Position = new Point(item.ImpaData.Left, maxTop - placedTop);
             }
 
             // For downward flow the arranged layout is mirrored across the height maxTop.
@@ -138,22 +123,29 @@
 
 
         /// <summary>
-        /// Builds the one movable record for a milestone: its payload box, its X from the date over
-        /// the given width, and a minimum bottom that keeps the label clear of the task.
-        /// </summary>
-        private List<ImpaItemData> CreateImpaItemDataForMilestone(MilestoneVisual milestone, double pbbWidth, double panelFinalHeight)
-        {
-            var milestonePbb = milestone.GetPayloadBoundingBox();
-            var impaItemData = new ImpaItemData
-            {
-                Pbb = milestonePbb,
+        /// Builds a record with the fields every record shares: its X from the date over the given
+        /// width, its milestone Id and visual, and a zero bottom.
+        /// </summary>
+        private ImpaItemData CreateImpaItemData(MilestoneVisual milestone, double pbbWidth)
+        {
+            return new ImpaItemData
+            {
                 MilestoneXPosition = ScaleTransformation.DateToSegmentPosition(milestone.DataContext.Date, pbbWidth),
                 MilestoneId = milestone.DataContext.Id,
                 Bottom = 0,
-                Visual = milestone,
-                MinBottom = GetMilestoneMinBottom(milestone)
-
+                Visual = milestone
             };
+        }
+
+        /// <summary>
+        /// Builds the one movable record for a milestone: its payload box, its X from the date over
+        /// the given width, and a minimum bottom that keeps the label clear of the task.
+        /// </summary>
+        private ImpaItemData CreateImpaItemDataForMilestone(MilestoneVisual milestone, double pbbWidth)
+        {
+            var impaItemData = CreateImpaItemData(milestone, pbbWidth);
+            impaItemData.Pbb = milestone.GetPayloadBoundingBox();
+            impaItemData.MinBottom = GetMilestoneMinBottom(milestone);
             // A left-aligned marker puts the box to the right of the date and vice versa; other
             // alignments keep the record's default position.
             if (milestone.MarkerHorizontalAlignment == HorizontalAlignment.Left)
@@ -165,10 +157,7 @@
                 impaItemData.Position = PbbPosition.Left;
             }
 
-            return new List<ImpaItemData>()
-            {
-                impaItemData
-            };
+            return impaItemData;
         }
 
         /// <summary>
@@ -178,78 +167,44 @@
         /// </summary>
         private double GetMilestoneMinBottom(MilestoneVisual milestone)
         {
-            switch (milestone.DataContext.Style.PositionOnTask)
-            {
-                case MilestoneOnTaskPosition.PolePlaceTop:
-                case MilestoneOnTaskPosition.PolePlaceBottom:
-                    if (milestone.DataContext.HasPole == false)
-                        return (TaskHeight / 2) + milestone.Marker.DesiredHeight - 5d;
-                    else
-                        return (TaskHeight / 2) + 20d - 5d;
-                case MilestoneOnTaskPosition.ConnectorCenterPlace:
-                    return Math.Max(TaskHeight / 2, milestone.Marker.DesiredHeight / 2);
-                default:
-                    throw new Exception("Invalid MilestoneOnTaskPosition");
-            }
-        }
-
-        /// <summary>
-        /// For each non-flag milestone create ImpaItemData and add it to the list of ImpaItemDatas.
-        /// </summary>
-        private List<ImpaItemData> CreateImpaItemDtstaForMilestonesAboveTheTask(double pbbWidth, double panelFinalHeight)
+            return GetMinOffsetAboveTask(milestone.DataContext.Style.PositionOnTask, milestone.DataContext.HasPole, () => milestone.Marker.DesiredHeight);
+        }
+
+        /// <summary>
+        /// Builds every record for the placement: reserved records for the pole-less milestones of
+        /// Items and then AdditionalItems, followed by one movable record per item.
+        /// </summary>
+        private List<ImpaItemData> CreateImpaItemDataForMilestonesAboveTheTask(double pbbWidth)
         {
             // Capacity only; reserved records are added just for pole-less milestones.
             var result = new List<ImpaItemData>(_items.Count * 2 + (_additionalItems?.Count ?? 0));
 
-            var additionalItemData = GetImpaItemDataForAdditionalMilestones(pbbWidth, _items);
-            result.AddRange(additionalItemData);
-
+            AddReservedImpaItemData(result, pbbWidth, _items);
             if (_additionalItems != null)
-            {
-                additionalItemData = GetImpaItemDataForAdditionalMilestones(pbbWidth, _additionalItems);
-                result.AddRange(additionalItemData);
-            }
-
-            foreach (var item in _items)
-            {
-                var itemDataList = CreateImpaItemDataForMilestone(item, pbbWidth, panelFinalHeight);
-                result.AddRange(itemDataList);
-            }
+                AddReservedImpaItemData(result, pbbWidth, _additionalItems);
+
+            result.AddRange(_items.Select(item => CreateImpaItemDataForMilestone(item, pbbWidth)));
 
             return result;
         }
 
         /// <summary>
-        /// For each flag milestone create ImpaItemData and add it to the list
+        /// Appends a fixed, reserved record for each milestone without a pole: the box is only the
+        /// marker, centred on the date, with a preset custom Top; milestones with a pole add nothing.
         /// </summary>
         /// <param name="pbbWidth">width of the timeline</param>
-        private List<ImpaItemData> GetImpaItemDataForAdditionalMilestones(double pbbWidth, List<MilestoneVisual> items)
-        {
-            // Fixed records for milestones without a pole: the box is only the marker, centred on
-            // the date, with a preset custom Top; milestones with a pole add nothing.
-            var flaggedMilestonesData = new List<ImpaItemData>(items.Count); 
-
-            foreach (var additionalItem in items)
-            {
-                if (!additionalItem.DataContext.HasPole)
-                {
-                    var itemData = new ImpaItemData
-                    {
-                        Pbb = additionalItem.Marker.DesiredSize,
-                        MilestoneXPosition = ScaleTransformation.DateToSegmentPosition(additionalItem.DataContext.Date, pbbWidth),
-                        Position = PbbPosition.Centered,
-                        MilestoneId = additionalItem.DataContext.Id,
-                        Bottom = 0,
-                        TopIsCustom = true,
-                        Top = GetMilestoneMinTop(additionalItem),
-                        Visual = additionalItem,
-                        IsReserved = true
-                    };
-                    flaggedMilestonesData.Add(itemData);
-                }
-            }
-
-            return flaggedMilestonesData;
+        private void AddReservedImpaItemData(List<ImpaItemData> target, double pbbWidth, List<MilestoneVisual> items)
+        {
+            foreach (var milestone in items.Where(m => !m.DataContext.HasPole))
+            {
+                var itemData = CreateImpaItemData(milestone, pbbWidth);
+                itemData.Pbb = milestone.Marker.DesiredSize;
+                itemData.Position = PbbPosition.Centered;
+                itemData.TopIsCustom = true;
+                itemData.Top = GetMilestoneMinTop(milestone);
+                itemData.IsReserved = true;
+                target.Add(itemData);
+            }
         }
 
         /// <summary>
@@ -259,13 +214,24 @@
         /// </summary>
         private double GetMilestoneMinTop(MilestoneVisual milestone)
         {
-            switch (milestone.DataContext.Style.PositionOnTask)
+            return GetMinOffsetAboveTask(milestone.DataContext.Style.PositionOnTask, false, () => milestone.Marker.DesiredSize.Height);
+        }
+
+        /// <summary>
+        /// The shared rule: top or bottom placement gives half the task height plus the marker
+        /// height (or 20 with a pole) minus 5; connector-centre placement gives the larger of half
+        /// the task height and half the marker height. The marker height is read only when a
+        /// branch needs it, and any other position throws.
+        /// </summary>
+        private double GetMinOffsetAboveTask(MilestoneOnTaskPosition position, bool hasPole, Func<double> markerHeight)
+        {
+            switch (position)
             {
                 case MilestoneOnTaskPosition.PolePlaceTop:
                 case MilestoneOnTaskPosition.PolePlaceBottom:
-                    return (TaskHeight / 2) + milestone.Marker.DesiredSize.Height - 5d;
+                    return (TaskHeight / 2) + (hasPole ? 20d : markerHeight()) - 5d;
                 case MilestoneOnTaskPosition.ConnectorCenterPlace:
-                    return Math.Max(TaskHeight / 2, milestone.Marker.DesiredSize.Height / 2);
+                    return Math.Max(TaskHeight / 2, markerHeight() / 2);
                 default:
                     throw new Exception("Invalid MilestoneOnTaskPosition");
             }
